The laser's energy system does not work. Its energy never limits firing, so it can never overheat, and the overheat sound and recovery path never run. Energy only drains while the beam is touching something. Aiming at empty space costs nothing and draws a zero-length beam. Losing the target ends the burst even though the trigger is still held. A refill left over from the previous burst keeps running during the next one.

The laser should behave like a heat-limited beam:
- Holding the trigger shows a full-length beam and drains energy steadily, whether or not it hits anything.
- Running dry overheats the weapon until it has fully recharged.
- Recharging happens only while the laser is not firing.

Right now `hasAmmo` returns true unconditionally. `Fire` loops on `isFiring && hasAmmo() && !stop`, so the energy value never affects whether the laser fires. The block after the loop that sets `overheat` and plays `overheatSound` sits behind `!hasAmmo()`, which is always false. The comment on that line even admits the path is dead. `Use` checks `overheat`, but nothing ever sets it to true. `increaseEnergy` knows how to clear overheat and play the equip sound once energy is back at the cap, but that also never happens. The field comment says the laser won't fire below 0, and today that is simply not true.

The drain lives in `DamageHitTarget`, which loops `while (hit.collider)` and subtracts `energyReductionAmount` once per `getCooldown()` tick. It is started only when the beam first hits something and stopped as soon as it misses. So the cost of firing depends on whether there is a collider in front of the muzzle. Holding the trigger at empty space costs nothing.

That empty-space case also looks wrong. In the `else` branch the beam end is set to `ray.origin`, so the line renderer draws a zero-length segment. It is enabled but invisible. The loop sound is started only inside the hit branch, so it is silent too.

The miss branch also sets `stop = true` when `laserRunning` was set. So sweeping the beam off a target ends the burst, and the player has to press again, even with the trigger still down. A beam that stays in empty space never sets `laserRunning`, so it never stops that way. The two cases behave differently for no good reason.

Recharging has a related gap. The end of `Fire` does `InvokeRepeating("increaseEnergy", 0, energyIncreaseSpeed)`. That repeating call is cancelled only when energy reaches the 100 cap, via the bare `CancelInvoke()` in `increaseEnergy`. If the player fires again before the refill finishes, the refill keeps adding energy during the new burst.

My plan is to make energy the real ammo and let the existing overheat path do its job. `hasAmmo` returns `energy > 0`. `Use` refuses to start when `hasAmmo()` is false, alongside the existing `line.enabled` and `overheat` checks. `Fire` loops on `isFiring && hasAmmo()` with no `stop` flag, so only trigger release or an empty tank ends a burst. When the loop exits because energy hit zero, the existing post-loop block now sets `overheat` and plays the sound. The later refill clears it through the code already in `increaseEnergy`. I only need to fix the comment on that condition.

For the drain, I considered a timer inside the `Fire` loop. I prefer to keep `DamageHitTarget` as the periodic tick, since `Fire` already starts and stops it by name. It now loops while `isFiring && hasAmmo()`. Each tick, it damages whatever the shared `hit` currently holds, if anything, and then drains energy unconditionally.

`Fire` starts the tick once, right after the first raycast. The coroutine runs synchronously up to its first yield, so that first tick sees this burst's `hit` and not a stale one from the previous burst. A `tickRunning` local guards the start. `laserRunning` now only tracks the impact particles: they turn on when the beam finds a collider and off when it loses it, without ending the burst. Damage still uses `baseDamage` directly, as before.

The drain goes through a small helper that clamps at 0. Energy can then never go negative, and a later refill cannot be offset by overshoot. Refilling gets the matching treatment. `increaseEnergy` clamps against a new `maxEnergy` field, defaulting to 100 so the cap is unchanged, instead of the literal 100. It cancels only its own invoke by name, so it no longer wipes every pending invoke on the component. `Fire` also cancels `increaseEnergy` at its start, so no refill runs during a burst. I leave the existing post-loop re-arm with a 0 delay and `energyIncreaseSpeed` rate as it is.

I also give `energy` a field initializer of 100. Serialized prefabs override it from the inspector. The difference is for components created with `AddComponent`, which the test helper presumably does when it builds a laser and sets only `hitParticles` and `distance`. Without an initializer those lasers would start at 0 energy and now refuse to fire. With it, they still fire exactly as before. Their `energyReductionAmount` defaults to 0, so they never drain either.

Visually, the miss branch draws the beam to `ray.origin + ray.direction * distance`, so it has a real length. The loop sound now starts when the burst begins rather than on the first hit, because firing at nothing is still firing. `audioSource.Stop()` after the loop already ends it.

A worked example: energy 100, `energyReductionAmount` 10, cooldown 0.2 s, a target in front. Today the beam drains 10 per tick and passes 0 after about 2 seconds. It then keeps going to -10, -20 and so on with no limit, and the player can release and re-press freely. With the change, the tenth tick leaves energy at exactly 0. The `Fire` loop then exits, `overheat` becomes true, and the overheat sound plays. With `energyIncreaseAmount` 5 and `energyIncreaseSpeed` 1, it takes 20 refill calls before `increaseEnergy` reaches 100, clears overheat, and plays the equip sound. Until then `Use` does nothing.

A second example: the same laser held at empty space for one second. Today nothing drains, nothing is drawn, there is no sound, and the coroutine idles. Now the beam is drawn `distance` units long, the sound loops, and five ticks drain 50 energy.

Some edge cases remain. A burst released with energy left does not overheat: the loop exits because `isFiring` is false, `hasAmmo()` is still true, and the refill starts. A new press before the refill completes fires from the partial energy and pauses the refill. If `energyReductionAmount` is 0, the tick never drains, and the laser behaves like the old unlimited one apart from the beam changes. Because `hasAmmo` now reports false while drained, any shared weapon logic that reacts to `hasAmmo` will probably see the laser as empty during an overheat. That is the honest answer, but it still has to be checked against how the base weapon and the player's weapon switching use it.

Tests should pin down several things:
- A laser with default energy still fires.
- With a positive `energyReductionAmount`, energy decreases while firing at nothing.
- Energy never drops below 0.
- Draining to 0 sets the overheat state, so a further `Use` is ignored.
- A refill to `maxEnergy` allows firing again.
- Losing a target mid-burst no longer ends the burst while `isFiring` is still true.

@@ -3,8 +3,10 @@
 
 public class WeaponLaser : Weapon
 {
-    // power, laser wont fire if below 0. Countdown is based on use, instead of time
-    public int energy;
+    // power, laser wont fire once it reaches 0. Countdown is based on use, instead of time
+    public int energy = 100;
+    // energy the laser refills up to, an overheated laser needs a full refill before firing again
+    public int maxEnergy = 100;
     LineRenderer line;
     bool laserRunning;
     public ParticleSystem hitParticles;
@@ -46,19 +48,19 @@
         base.Update();
     }
 
-    //increase energy
+    //increase energy, one step per call, only while not firing
     private void increaseEnergy()
     {
-        // Energy can exceed 100 after one step, so the clamp below is needed.
-        if (energy < 100)
+        // Energy can exceed maxEnergy after one step, so the clamp below is needed.
+        if (energy < maxEnergy)
         {
             energy += energyIncreaseAmount;
         }
 
-        // energy will not go over 100
-        if (energy >= 100)
-        {
-            energy = 100;
+        // energy will not go over maxEnergy
+        if (energy >= maxEnergy)
+        {
+            energy = maxEnergy;
             if (overheat)
             {
                 overheat = false;
@@ -66,62 +68,78 @@
                 audioSource.PlayOneShot(equipSound);
             }
 
-            //just in case :)
-            CancelInvoke();
+            // refill is done, stop the repeating refill
+            CancelInvoke("increaseEnergy");
         }
     }
 
     public override bool hasAmmo()
     {
-        return true;
+        // the laser has ammo while it has energy left to drain
+        return energy > 0;
     }
 
     public override void Use(PFCharacterMovement movementComponent)
     {
-        //starts firing if the laser is not already firing and not overheated
-        if (!line.enabled && !overheat)
+        //starts firing if the laser is not already firing, not overheated and has energy left
+        if (!line.enabled && !overheat && hasAmmo())
         {
             isFiring = true;
             StartCoroutine("Fire", movementComponent);
         }
     }
 
-    //damage coroutine. Damages what ever it hits every interval
+    //damage coroutine. Every interval while firing it damages what ever the beam hits and drains energy
     private IEnumerator DamageHitTarget()
     {
-        // Deals damage each cooldown while the latest raycast hit something; hit is shared with
-        // Fire and updated every frame.
-        while (hit.collider)
-        {
-            Hitpoints hp = hit.collider.GetComponent<Hitpoints>();
-            // if the raycast has a hitpoints script it will apply damage
-            hp = hit.collider.GetComponent<Hitpoints>();
-            if (hp != null)
-            {
-                // Uses baseDamage directly, not GetDamage, so level and difficulty scaling do not
-                // apply to the laser.
-                hp.ApplyDamage(baseDamage, this.gameObject);
-            }
-
-            // Energy drains per damage tick, not per second, and only while something is hit.
-            energy -= energyReductionAmount;
+        // Ticks each cooldown for as long as the laser fires; hit is shared with Fire and updated
+        // every frame, so each tick damages the current target, if there is one.
+        while (isFiring && hasAmmo())
+        {
+            if (hit.collider)
+            {
+                // if the raycast has a hitpoints script it will apply damage
+                Hitpoints hp = hit.collider.GetComponent<Hitpoints>();
+                if (hp != null)
+                {
+                    // Uses baseDamage directly, not GetDamage, so level and difficulty scaling do not
+                    // apply to the laser.
+                    hp.ApplyDamage(baseDamage, this.gameObject);
+                }
+            }
+
+            // Energy drains per tick of firing, whether or not the beam hits something.
+            drainEnergy();
             yield return new WaitForSeconds(getCooldown());
+        }
+    }
+
+    // removes the energy for one tick of firing, energy never goes below 0
+    private void drainEnergy()
+    {
+        energy -= energyReductionAmount;
+        if (energy < 0)
+        {
+            energy = 0;
         }
     }
 
     // firing coroutine, runs while is firing, doing all the stuff.
     private IEnumerator Fire(PFCharacterMovement movementComponent)
     {
+        // no refilling while the trigger is held
+        CancelInvoke("increaseEnergy");
+
         //enables line visuals
         line.enabled = true;
 
         audioSource.loop = true;
-
-        bool stop = false;
-
-        // hasAmmo is always true here, so firing ends on trigger release or when the beam stops
-        // hitting something.
-        while (isFiring && hasAmmo() && !stop)
+        audioSource.Play();
+
+        bool tickRunning = false;
+
+        // Firing ends on trigger release or once the energy is used up.
+        while (isFiring && hasAmmo())
         {
             // constructs ray cast based on owner orientation
             Ray2D ray = new Ray2D(muzzle.position,
@@ -131,20 +149,25 @@
             line.SetPosition(0, new Vector3(ray.origin.x, ray.origin.y, 0));
             //hit stuff
             hit = Physics2D.Raycast(ray.origin, ray.direction, distance, hitLayers);
+            //runs damage and energy drain every interval, started after the first raycast so the
+            //first tick sees this burst's hit
+            if (!tickRunning)
+            {
+                StartCoroutine("DamageHitTarget");
+                tickRunning = true;
+            }
+
             // if something was hit it applies this stuff, like particels etc.
             if (hit.collider)
             {
                 hitParticles.gameObject.transform.position =
                     new Vector3(hit.point.x, hit.point.y, 0);
                 //right now the particle systems are running in ideal but dont, if running is set in playershot, but theres no reason not to leave them in idle i think
-                //runs damage every interval
                 if (!laserRunning)
                 {
-                    StartCoroutine("DamageHitTarget");
                     hitParticles.gameObject.SetActive(true);
                     hitParticles.Play();
                     laserRunning = true;
-                    audioSource.Play();
                 }
 
                 //draws laser return
@@ -154,18 +177,15 @@
             {
                 if (laserRunning)
                 {
-                    // stops the laser effects
+                    // target lost, stops the impact effects but keeps firing
                     hitParticles.Stop();
                     hitParticles.gameObject.SetActive(false);
                     laserRunning = false;
-                    //interrups damage interval
-                    StopCoroutine("DamageHitTarget");
-                    audioSource.Stop();
-                    // Losing the target ends this firing run, so the player must press again.
-                    stop = true;
                 }
 
-                line.SetPosition(1, ray.origin);
+                // nothing in the way, so the beam reaches its full distance
+                Vector2 end = ray.origin + ray.direction * distance;
+                line.SetPosition(1, new Vector3(end.x, end.y, 0));
             }
 
             yield return null;
@@ -176,7 +196,7 @@
         //energy will be refilled, by one refill at a time
         CancelInvoke("increaseEnergy");
         InvokeRepeating("increaseEnergy", 0, energyIncreaseSpeed);
-        // Always false here since hasAmmo returns true, so overheat is never set by this path.
+        // Energy ran out while firing, so the laser overheats until it is fully refilled.
         if (!hasAmmo())
         {
             overheat = true;
